The screen that waits for a first button press can get stuck and never show the next screen. Each of the two readiness conditions, user connected and save game ready, is only noted when its own event fires. A user who was already signed in, or a save that had already loaded, may never fire that event again. A user who signs out still counts as connected. Once the handlers are removed, a later press that has to wait again has nothing listening. Waiting should end exactly when both conditions truly hold.

Today, on a button press, LateUpdate checks `HasActiveUser()` and `isSaveGameReady` directly. If both hold, it activates `_enableWhenDone`. If not, it calls `TryConnectUser()` and relies on two handlers. `UserStateChanged` sets `_userConnected` to true when the platform reports an active user. `SaveGameLoaded` sets `_saveGameReady` to true when the save manager reports the save as ready. Each handler then checks whether both flags are true. If they are, it activates the target and removes both handlers.

The weakness is that each flag is fed by exactly one event and is only ever latched to true. Both flags are reset in OnEnable, so neither remembers anything from before the component was enabled.

Take a user who is already signed in while the save is still loading at the moment of the press. LateUpdate sees HasActiveUser true and isSaveGameReady false, so it calls TryConnectUser. With a user already present, that call probably raises no user-state change at all. When the save finishes, `SaveGameLoaded` sets `_saveGameReady` to true, but `_userConnected` is still false, and nothing happens. The screen waits forever.

The reverse case is the same. If the save is somehow ready before any user is, the save-loaded event has already fired. If it does not fire again when the user arrives, `_saveGameReady` stays false.

The latching causes a second problem, which the existing comment in `UserStateChanged` even admits. Suppose a user connects, then signs out before the save loads. The handler never clears `_userConnected`. When the save finishes, the target is enabled with no active user.

A third gap sits in LateUpdate. The handlers are removed once both conditions are met, but the component stays enabled and keeps polling for presses. If `_enableWhenDone` is later turned off elsewhere (probably, if the flow can return here) and a press finds no user, TryConnectUser is called with no handler listening. The wait can never finish.

One way to fix the stuck cases is to seed both flags in LateUpdate before waiting, but that only covers the moment of the press. A simpler and stronger approach is for each handler to read both conditions from the current state, `HasActiveUser()` and `isSaveGameReady`, instead of latching only its own. Then whichever event comes last sees the true picture. A condition that was met before the press counts, and one that is lost stops counting. The completion check that follows in each handler stays as it is. The fields keep their role, and OnEnable and OnDisable still reset them, so nothing changes there. The log lines "An user is connected." and "Save game is ready." still print under the same conditions as before, since they now test the freshly read flag.

For the third gap, the waiting branch in LateUpdate re-adds both handlers when `_isSubscribed` is false, using the same lines and flag as OnEnable, before calling TryConnectUser. Subscribing first also matters if TryConnectUser happens to raise its event synchronously. Because `_isSubscribed` guards the addition, repeated presses while already waiting add nothing twice. OnDisable's removal still pairs with it.

Some examples. A user is signed in and the save is not ready at the press. With the present lines, the later save-loaded event leaves `_userConnected` false and nothing is enabled. With the new lines, that event reads HasActiveUser as true and isSaveGameReady as true, and it enables `_enableWhenDone`. In a second case, a user connects and then signs out, and after that the save loads. The present lines enable the target with `_userConnected` still true. The new lines read HasActiveUser as false and keep waiting until a later user-state event reports a user again.

The header comment and the comment in `UserStateChanged` describe the old latching and the one-time clearing of `_isSubscribed`, so both need rewording. Still to be checked: whether the save manager clears `isSaveGameReady` while it reloads for a newly connected user. If it does, re-reading in `UserStateChanged` correctly waits for the reload instead of trusting an earlier ready state.

A test should pin down these cases. A pre-existing user plus a later save load must enable the target. A pre-loaded save plus a later user connection must enable it too. A user lost before the save loads must not enable it. After a completed wait, a second press with no user must leave the handlers subscribed and finish once both conditions hold. Repeated presses must not cause double subscription.

@@ -2,10 +2,12 @@
  * Waits for a button press on the keyboard, mouse or any joystick. It then gives player 0 the
  * joystick that was pressed together with the keyboard and mouse, and lets Rewired assign the
  * remaining joysticks. It enables _enableWhenDone at once when a platform user and the save game
- * are both ready; otherwise it asks the platform to connect a user and waits for both the
- * user-state and save-loaded events. While the component is enabled, the current save game carries
- * DISABLE_ACHIEVEMENTS. _isSubscribed keeps the event handlers from being added twice and is
- * cleared once both conditions are met.
+ * are both ready; otherwise it asks the platform to connect a user and waits for the user-state
+ * and save-loaded events. Each event reads both conditions from the current state, so a condition
+ * met before the press counts and a user lost before the save is ready stops counting. While the
+ * component is enabled, the current save game carries DISABLE_ACHIEVEMENTS. _isSubscribed keeps
+ * the event handlers from being added twice; it is cleared once both conditions are met and set
+ * again when a later press has to wait.
  */
 using Rewired;
 using UnityEngine;
@@ -51,12 +53,14 @@
 	private void UserStateChanged()
 	{
 		Debug.Log("User state changed.");
-		// _userConnected is only ever set here, never cleared, so a later state change that loses
-		// the user does not undo it.
-		if (PlatformManager.Instance.HasActiveUser())
+		// Both conditions follow the current state on every event: a user already connected or a
+		// save game already loaded may never raise its own event again, and a user lost before the
+		// save game is ready must stop counting.
+		_userConnected = PlatformManager.Instance.HasActiveUser();
+		_saveGameReady = SaveManager.GetInstance().isSaveGameReady;
+		if (_userConnected)
 		{
 			Debug.Log("An user is connected.");
-			_userConnected = true;
 		}
 		if (_userConnected && _saveGameReady)
 		{
@@ -74,10 +78,12 @@
 	private void SaveGameLoaded()
 	{
 		Debug.Log("Save game loaded callback for ConnectOnPlayerInput.");
-		if (SaveManager.GetInstance().isSaveGameReady)
+		// As in UserStateChanged, both conditions follow the current state.
+		_userConnected = PlatformManager.Instance.HasActiveUser();
+		_saveGameReady = SaveManager.GetInstance().isSaveGameReady;
+		if (_saveGameReady)
 		{
 			Debug.Log("Save game is ready.");
-			_saveGameReady = true;
 		}
 		if (_userConnected && _saveGameReady)
 		{
@@ -138,6 +144,14 @@
 		}
 		else
 		{
+			// The handlers are removed once both conditions were met; a later press that has to
+			// wait again needs them back before the platform is asked for a user.
+			if (!_isSubscribed)
+			{
+				PlatformManager.Instance.UserStateChanged += UserStateChanged;
+				SaveManager.GetInstance().SaveGameLoadingComplete += SaveGameLoaded;
+				_isSubscribed = true;
+			}
 			PlatformManager.Instance.TryConnectUser();
 		}
 	}
